When saving or loading map projects fails, the error is logged and the user sees a message, but code listening to the persister hears nothing. It gets the "before" notification and no sign that the run broke off. Loading is the worse case: listeners that clear their data beforehand have no cue to bring it back. Listeners should be told when a save or a load fails, separately for each, and receive the exception, before the error message appears. A listener that itself fails here must not make Save or Load throw. Logging and message texts stay as they are.

Save and Load both end a failed run in a catch block that does two things: it passes the exception to CoreFramework.Logger.Error and it shows a GeoMessageBox with a fixed Polish text. Nothing is rethrown there and no event is raised. The class offers ProjectsSaving, ProjectsSaved, ProjectsLoading and ProjectsLoaded, so a listener can learn that a run starts and that it finishes, but a run that breaks off is only recognisable by the second event never arriving. Silence is not something a listener can act on.

The summary on Load spells out the consequence. ProjectsLoading comes before LoadCore, and listeners that clear their data at that point, the manager among them, leave it cleared when LoadCore then fails. Such a listener could keep what it had and put it back, but today it has no moment at which to do so. Saving has a milder form of the same gap: anything a listener prepares on ProjectsSaving has no matching point for undoing it.

I want two more events, ProjectsSaveFailed and ProjectsLoadFailed, in line with the four that exist. One shared failure event would need an extra field to say which operation broke, while the present events already keep saving and loading apart. Returning a bool from Save and Load is the other obvious route, but it informs only the direct caller, not the listeners that did the clearing. It also changes the signature of methods that the IMapProjectsPersister interface probably declares as void.

For the arguments I take ErrorEventArgs from System.IO. It wraps an exception and hands it back through GetException, which is all a listener needs, so a new argument class would bring nothing. The cost is one import. The On... methods follow the existing pattern, protected virtual with a null check, so the file and database persisters can override them like the others and need no change to keep compiling.

The order inside the catch block matters. I log first, so the original exception is recorded whatever happens next. Then I raise the event, and only then show the message. A message box probably holds the call until the user closes it, and a listener restoring a cleared project list should not have to wait for that. Raising the event last would leave the manager empty behind the dialog for as long as it stays open.

A listener can itself throw, and in a catch block that exception would escape to whoever called Save or Load, which today get a log entry and a message instead. It would also skip the message box. So both catch blocks go through a small private helper, AnnounceFailure, which raises the event inside its own try and logs whatever comes out. As with any multicast event, a throwing listener still stops the ones subscribed after it.

Take a LoadCore that throws an InvalidOperationException. Under the present lines the exception is logged, the text "Wczytywanie projektów mapowych zakończyło się niepowodzeniem." is shown, and listeners hear nothing. Under the new lines the same exception is logged, ProjectsLoadFailed is raised with GetException returning that very instance, and then the same text is shown. Now take a save that fails with an IOException while a ProjectsSaveFailed listener throws an ArgumentException: the log receives both, IOException first, the message still appears once, and the ArgumentException does not leave Save. With no subscribers, only the log entry and the message remain, as now.

A failure is not always the subclass's doing. A listener of one of the other events that throws counts as a failure as well, so ProjectsSaveFailed can follow a ProjectsSaved that some listeners have already received. I leave that as it is, because the user sees the failure message in that case too and the event should agree with it, but I say so in the comments on the events. A listener that calls Load again from ProjectsLoadFailed without any limit would go round for as long as the cause persists, which is for the listener to avoid.

The summary on Load needs a small correction, since cleared data no longer has to stay cleared, and the header comment should mention the failure events. The interface is a separate matter: code that holds only an IMapProjectsPersister cannot subscribe to the new events until they are declared there. I have to check how the manager holds its persister before it can make use of them; this step only makes the notification available on the base class.

Tests can use a subclass whose SaveCore and LoadCore throw a known exception. They should pin down that the matching failure event fires exactly once with that same instance, that the other one stays silent, that neither fires on success, and that a throwing failure listener does not make the call throw. The message box probably has to be replaced or dismissed for an automated run.

@@ -1,9 +1,11 @@
 /*
  * Base for storing the manager's projects. Save and Load wrap the subclass's SaveCore and LoadCore
- * between before and after events, with busy appearance and error reporting. WriteXml and GetXml
- * build XML from each project's stored XmlNode, and reading is left to subclasses.
+ * between before and after events, with busy appearance and error reporting. A failure is also
+ * announced by an event of its own, which carries the exception. WriteXml and GetXml build XML
+ * from each project's stored XmlNode, and reading is left to subclasses.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -42,6 +44,19 @@
         public event EventHandler ProjectsLoading;
         public event EventHandler ProjectsLoaded;
 
+        /// <summary>
+        /// Raised when Save fails, before the error message is shown. A listener of the other save
+        /// events that throws counts as a failure too, so this can follow ProjectsSaved.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> ProjectsSaveFailed;
+
+        /// <summary>
+        /// Raised when Load fails, before the error message is shown, so that listeners which cleared
+        /// their data on ProjectsLoading can put it back. A listener of the other load events that
+        /// throws counts as a failure too, so this can follow ProjectsLoaded.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> ProjectsLoadFailed;
+
         #endregion Events
 
         #region Properties
@@ -72,6 +87,7 @@
             catch(Exception ex)
             {
                 CoreFramework.Logger.Error(ex); 
+                this.AnnounceFailure(this.OnProjectsSaveFailed, ex);
                 GeoMessageBox.ShowError("Trwały zapis projektów mapowych zakończył się niepowodzeniem.");
             }
             finally
@@ -82,7 +98,8 @@
 
         /// <summary>
         /// Loading is raised before LoadCore. Listeners that clear data on Loading, such as the
-        /// manager, leave it cleared even when LoadCore then fails.
+        /// manager, leave it cleared even when LoadCore then fails, unless they restore it on
+        /// ProjectsLoadFailed.
         /// </summary>
         public void Load()
         {
@@ -96,6 +113,7 @@
             catch (Exception ex)
             {
                 CoreFramework.Logger.Error(ex);
+                this.AnnounceFailure(this.OnProjectsLoadFailed, ex);
                 GeoMessageBox.ShowError("Wczytywanie projektów mapowych zakończyło się niepowodzeniem.");
             }
             finally
@@ -157,6 +175,34 @@
                 this.ProjectsLoaded(this, args);
         }
 
+        protected virtual void OnProjectsSaveFailed(ErrorEventArgs args)
+        {
+            if (this.ProjectsSaveFailed != null)
+                this.ProjectsSaveFailed(this, args);
+        }
+
+        protected virtual void OnProjectsLoadFailed(ErrorEventArgs args)
+        {
+            if (this.ProjectsLoadFailed != null)
+                this.ProjectsLoadFailed(this, args);
+        }
+
+        /// <summary>
+        /// Called while a failure is being handled. An exception from a listener is only logged, so
+        /// the error message is still shown and nothing is thrown to the caller of Save or Load.
+        /// </summary>
+        private void AnnounceFailure(Action<ErrorEventArgs> raiseEvent, Exception failure)
+        {
+            try
+            {
+                raiseEvent(new ErrorEventArgs(failure));
+            }
+            catch (Exception ex)
+            {
+                CoreFramework.Logger.Error(ex);
+            }
+        }
+
         protected abstract void SaveCore();
         protected abstract void LoadCore();
 
